A parameter created in a family document can hold only one value. Lengths, numbers, integers and plain text become constant formulas, which apply to every family type, so a generator cannot produce a "Small" and a "Large" type with different widths. Callers need to supply one value per family type, with missing types created along the way, and to read those values back as text in a chosen culture. CreateInstanceParameter should also behave evenly: a URL, or a text containing a quote character, reaches only the current family type today and should reach all of them.

CreateInstanceParameter takes one string and turns it into one family parameter value. For Integer and Number it calls SetFormula with the parsed value, and the comment in the Length branch describes the same thing with a " ft" suffix. Text without a quote character becomes a quoted formula string. A formula in a family belongs to the parameter and not to a family type, so every type in the document gets the same result.

That is fine for a family with a single shape, but it rules out the most ordinary use of family types. Suppose a generator wants a width of "2,5" for a type "Small" and "4" for a type "Large", both in a German culture. The only route today is to call CreateInstanceParameter twice with the same name. The first call gives the formula "2.5 ft". The second call finds the existing parameter and replaces the formula with "4 ft", so both types end up 4 feet wide.

There is also an unevenness inside the method. URL values, and texts that contain a quote character, go through FamilyManager.Set, and Set writes only to the current family type. With two types in the document and the first one current, the text 3" pipe lands on the first type and the second keeps whatever it had. The text pipe, written as a formula, lands on both. A caller who passes one value has no reason to expect that difference, and it starts to matter as soon as families with several types are supported.

I add a public method, CreateFamilyTypeParameter, which takes a dictionary from family type name to value text. It reuses or adds the parameter exactly as CreateInstanceParameter does, so I move that lookup into GetOrAddParameter and let both methods call it. The group conversion and the instance flag are handled there, and both still matter only when the parameter is really added.

An alternative is to keep formulas and build a conditional expression per type, but a formula cannot refer to the family type name directly, and the result would be locked against manual changes. Another is an optional argument on CreateInstanceParameter. That method promises one value, and a second meaning for its value argument would blur it. A separate method leaves the existing signature and its callers alone.

Direct values and formulas exclude each other, so a reused parameter that is still driven by a formula has to lose it first. The quoted-text branch already does this with SetFormula(param, null). In the new method I do it only when IsDeterminedByFormula is true, because URL parameters probably never carry a formula and I do not want to make a pointless call on them. Types that are absent from the dictionary get no new value from this method; after a formula is cleared they probably keep its last result, which should be checked in Revit.

Parsing happens before the document is touched. If the dictionary holds "2,5" for one type and "abc" for the next, writing as we go would leave a new parameter and one written type behind when the FormatException arrives. So CreateValueSetter parses each text and returns a delegate that performs the matching Set call, and the loop over types starts only after all entries have been converted. An unsupported parameter type fails at the same early point, with the message that CreateInstanceParameter already uses.

The parsing rules must be the same in both methods, or the same text would mean different things depending on the route. The three conditional Parse expressions therefore become ParseNumber and ParseInteger, with null or empty still giving 0 and the culture still passed through. Length needs no suffix on the direct route, because FamilyManager.Set takes a double in internal units, which are feet. A null text becomes an empty text in the new method, matching what the quoted formula gives for null today.

Set works on the current type, so writing several types means changing FamilyManager.CurrentType. Leaving the last written type current would be a surprising side effect, particularly for CreateInstanceParameter, which does not switch types at present. KeepCurrentType remembers the current type, runs the work and restores it in a finally block, so an exception from Revit does not leave the wrong type selected. If no type was current beforehand there is nothing to restore, and the last type used stays current.

For the URL and quote branches I use SetTextOnAllTypes. It takes a snapshot of the types and writes the text to each. If the document has no family types at all, it calls Set once, just as the present lines do, so whatever Revit does in that situation stays as it is. In a family with one type that is current, the outcome is also the same as now.

Reading back belongs to the same feature, because a generator that updates a family needs to know what each type holds. GetFamilyTypeValues returns a dictionary keyed by type name, and it is empty when the parameter does not exist. Numbers are formatted with "R" in the caller's culture, so the text parses back to the same double. It does not need to switch the current type, since FamilyType offers the accessors directly.

With the new method, the dictionary with "Small" as "2,5" and "Large" as "4" in a German culture gives 2.5 feet on the first type and 4 feet on the second. Reading the parameter back in the same culture returns "2,5" and "4". The text 3" pipe passed to CreateInstanceParameter reaches both types, and the type that was current before the call is current afterwards.

Some limits stay. Type names are compared exactly, like parameter names, and Revit may reject a new name that differs only in case. The new method has no reporting option, because a reporting parameter takes its value from geometry and a value per type would contradict that. Reusing an existing parameter whose data type does not fit the requested one is left to Revit to reject, as it is in CreateInstanceParameter. Like the other writing members, the new method needs an open transaction from the caller.

A test needs a real family document inside Revit. It should pin down the two widths, the creation of a missing type, the clearing of an old formula, the restored current type, and a bad number leaving no new parameter behind. For CreateInstanceParameter it should check that a URL and a quoted text reach two types, and that "2,5" in a German culture still yields the formula "2.5 ft". The comments that name the places needing a case for a new GenerationParameterType value, and the one naming who relies on a null lookup, must also follow the new structure.

@@ -6,7 +6,9 @@
  * panes need two steps in order: CreateView registers a pane under a GUID string while the
  * application starts up, and ShowView later finds it by that same string. CreateInstanceParameter
  * links the parameter helpers: it reuses or adds a family parameter, converting the generator's
- * type and group to ForgeTypeIds, then writes the value as a formula or a direct setting.
+ * type and group to ForgeTypeIds, then writes one value for all family types, as a formula or a
+ * direct setting. CreateFamilyTypeParameter writes a separate value for each family type instead,
+ * and GetFamilyTypeValues reads the values of all types back as text.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -188,9 +190,20 @@
             if (!doc.IsFamilyDocument) throw new Exception("Kein Family Dokument!");
 
             // Compares definition names with ==, so matching is exact and case-sensitive; returns
-            // null when no parameter has that name, which CreateInstanceParameter relies on to
-            // decide whether to add one.
+            // null when no parameter has that name, which GetOrAddParameter relies on to decide
+            // whether to add one.
             return doc.FamilyManager.GetParameters().FirstOrDefault(p => p.Definition.Name == name);
+        }
+
+        /// <summary>
+        /// Shared first step of the methods that create parameters: an existing parameter is
+        /// returned as it is, so type, group and instance only matter when one has to be added.
+        /// </summary>
+        private static FamilyParameter GetOrAddParameter(Document document, string parameterName, GenerationParameterType parameterType, BuiltInParameterGroup parametergroup, bool instance)
+        {
+            // ConvertParamaterGroup takes the enum's name as a string, which ToString returns for
+            // a named member such as PG_GEOMETRY.
+            return GetParameterByName(document, parameterName) ?? document.FamilyManager.AddParameter(parameterName, ConvertParamaterGroup(parametergroup.ToString()), ConvertParameterType(parameterType), instance);
         }
 
         /// <summary>
@@ -266,7 +279,7 @@
                     return SpecTypeId.Number;
 
                 // Any kind not listed above ends here and throws, so a new GenerationParameterType
-                // value needs a case here and in CreateInstanceParameter.
+                // value needs a case here, in CreateInstanceParameter and in CreateValueSetter.
                 default:
                     throw new Exception("ParameterType unbekannt");
             }
@@ -275,13 +288,12 @@
         /// <summary>
         /// Idempotent about existence: when a parameter with this name is already present it is
         /// reused, and in that case parametergroup and instance have no effect because they are
-        /// only passed when adding. culture is used only to parse value.
+        /// only passed when adding. culture is used only to parse value. The one value applies to
+        /// every family type; CreateFamilyTypeParameter takes a value for each type instead.
         /// </summary>
         public static void CreateInstanceParameter(Document document, string parameterName, GenerationParameterType parameterType, BuiltInParameterGroup parametergroup, string value, bool instance, bool reporting, CultureInfo culture)
         {
-            // ConvertParamaterGroup takes the enum's name as a string, which ToString returns for
-            // a named member such as PG_GEOMETRY.
-            var param = GetParameterByName(document, parameterName) ?? document.FamilyManager.AddParameter(parameterName, ConvertParamaterGroup(parametergroup.ToString()), ConvertParameterType(parameterType), instance);
+            var param = GetOrAddParameter(document, parameterName, parameterType, parametergroup, instance);
 
             // Runs on reused parameters as well as new ones, each time reporting is true.
             if (reporting)
@@ -294,7 +306,7 @@
                 case GenerationParameterType.Length:
                     // Null or empty input becomes 0; text that does not parse in the given culture
                     // throws a FormatException.
-                    var doublevalue = !string.IsNullOrEmpty(value) ? double.Parse(value, culture) : 0;
+                    var doublevalue = ParseNumber(value, culture);
                     // Revit's internal length unit is feet, hence the " ft" suffix. Example: value
                     // "2,5" with a German culture parses to 2.5 and gives the formula "2.5 ft"; an
                     // empty value gives "0 ft".
@@ -309,7 +321,9 @@
                         // Clears any existing formula first, so that the direct Set afterwards can
                         // take effect on a reused parameter.
                         document.FamilyManager.SetFormula(param, null);
-                        document.FamilyManager.Set(param, value);
+                        // A formula would reach every family type, so the plain value has to as
+                        // well.
+                        SetTextOnAllTypes(document.FamilyManager, param, value);
                     }
                     else
                         document.FamilyManager.SetFormula(param, "\"" + value + "\"");
@@ -317,14 +331,14 @@
 
                 // URL values are always stored directly, with no formula.
                 case GenerationParameterType.Url:
-                    document.FamilyManager.Set(param, value);
+                    SetTextOnAllTypes(document.FamilyManager, param, value);
                     break;
 
                 case GenerationParameterType.Integer:
 
                     // Integer text is parsed in the given culture, so text with a fractional part
                     // such as "1.5" throws; empty or null gives 0.
-                    var intvalue = !string.IsNullOrEmpty(value) ? int.Parse(value, culture) : 0;
+                    var intvalue = ParseInteger(value, culture);
                     // Example: "12" becomes the formula "12", which has no unit suffix, unlike
                     // lengths.
                     document.FamilyManager.SetFormula(param, intvalue.ToString(CultureInfo.InvariantCulture));
@@ -333,7 +347,7 @@
                 case GenerationParameterType.Number:
                     // Parsed as a double despite the local name; "0,75" with a German culture
                     // becomes 0.75 and the formula "0.75".
-                    var intnumber = !string.IsNullOrEmpty(value) ? double.Parse(value, culture) : 0;
+                    var intnumber = ParseNumber(value, culture);
                     document.FamilyManager.SetFormula(param, intnumber.ToString(CultureInfo.InvariantCulture));
                     break;
 
@@ -345,6 +359,187 @@
         }
 
         /// <summary>
+        /// Gives a parameter its own value in each family type. valuesByType maps the type name to
+        /// the value text; types that do not exist yet are created, and types that are not named
+        /// get no new value. The parameter itself is reused or added as in CreateInstanceParameter,
+        /// and the values stay editable because no formula is written.
+        /// </summary>
+        public static void CreateFamilyTypeParameter(Document document, string parameterName, GenerationParameterType parameterType, BuiltInParameterGroup parametergroup, IDictionary<string, string> valuesByType, bool instance, CultureInfo culture)
+        {
+            // Every text is parsed before the document is touched, so a value that does not parse
+            // leaves neither a new parameter nor a half-written set of types behind.
+            var setters = valuesByType.ToDictionary(v => v.Key, v => CreateValueSetter(parameterType, v.Value, culture));
+
+            var param = GetOrAddParameter(document, parameterName, parameterType, parametergroup, instance);
+            var familyManager = document.FamilyManager;
+
+            // A formula applies to all types at once, so a reused parameter has to lose it before
+            // the types can hold different values.
+            if (param.IsDeterminedByFormula)
+                familyManager.SetFormula(param, null);
+
+            KeepCurrentType(familyManager, () =>
+            {
+                foreach (var setter in setters)
+                {
+                    familyManager.CurrentType = GetOrAddFamilyType(familyManager, setter.Key);
+                    setter.Value(familyManager, param);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a parameter in every family type, keyed by type name. Numbers are written in the
+        /// given culture and lengths are in feet, so the texts can be passed to
+        /// CreateFamilyTypeParameter again. The result is empty when the parameter does not exist,
+        /// and a type without a value has a null entry.
+        /// </summary>
+        public static IDictionary<string, string> GetFamilyTypeValues(Document document, string parameterName, CultureInfo culture)
+        {
+            var values = new Dictionary<string, string>();
+            var param = GetParameterByName(document, parameterName);
+            if (param == null)
+                return values;
+
+            foreach (var familyType in GetFamilyTypes(document.FamilyManager))
+                values[familyType.Name] = FormatTypeValue(familyType, param, culture);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Goes by the storage type of the parameter, because a parameter that came with the
+        /// template need not match any GenerationParameterType.
+        /// </summary>
+        private static string FormatTypeValue(FamilyType familyType, FamilyParameter param, CultureInfo culture)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    // "R" keeps all digits, so that parsing the text gives the same double again.
+                    return familyType.AsDouble(param)?.ToString("R", culture);
+
+                case StorageType.Integer:
+                    return familyType.AsInteger(param)?.ToString(culture);
+
+                case StorageType.String:
+                    return familyType.AsString(param);
+
+                // Element references, such as materials, have no text of their own; Revit's
+                // display text is the closest match.
+                default:
+                    return familyType.AsValueString(param);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text at once and returns the call that writes the result to the current
+        /// family type, so parsing errors appear before anything is written.
+        /// </summary>
+        private static Action<FamilyManager, FamilyParameter> CreateValueSetter(GenerationParameterType parameterType, string value, CultureInfo culture)
+        {
+            switch (parameterType)
+            {
+                // Set expects lengths in Revit's internal unit, feet, which is also the unit of the
+                // formulas in CreateInstanceParameter; no conversion is needed.
+                case GenerationParameterType.Length:
+                case GenerationParameterType.Number:
+                    var number = ParseNumber(value, culture);
+                    return (familyManager, param) => familyManager.Set(param, number);
+
+                case GenerationParameterType.Integer:
+                    var integer = ParseInteger(value, culture);
+                    return (familyManager, param) => familyManager.Set(param, integer);
+
+                // Quote characters need no special care here, since no formula is involved.
+                case GenerationParameterType.Text:
+                case GenerationParameterType.Url:
+                    var text = value ?? string.Empty;
+                    return (familyManager, param) => familyManager.Set(param, text);
+
+                default:
+                    throw new InvalidOperationException("Parametertype '" + parameterType.ToString() + "' nicht unterstützt.");
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text counts as 0; any other text must be a number in the given culture.
+        /// </summary>
+        private static double ParseNumber(string value, CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(value) ? double.Parse(value, culture) : 0;
+        }
+
+        /// <summary>
+        /// Same rule as ParseNumber, but text with a fractional part throws.
+        /// </summary>
+        private static int ParseInteger(string value, CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(value) ? int.Parse(value, culture) : 0;
+        }
+
+        /// <summary>
+        /// FamilyManager.Set writes to the current type only, so the same text is written once for
+        /// each type.
+        /// </summary>
+        private static void SetTextOnAllTypes(FamilyManager familyManager, FamilyParameter param, string value)
+        {
+            var familyTypes = GetFamilyTypes(familyManager);
+
+            // Without any family type there is nothing to switch to, and Revit decides what a
+            // plain Set does.
+            if (familyTypes.Count == 0)
+            {
+                familyManager.Set(param, value);
+                return;
+            }
+
+            KeepCurrentType(familyManager, () =>
+            {
+                foreach (var familyType in familyTypes)
+                {
+                    familyManager.CurrentType = familyType;
+                    familyManager.Set(param, value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the types into a list, so that types can be added or made current while the
+        /// result is enumerated.
+        /// </summary>
+        private static List<FamilyType> GetFamilyTypes(FamilyManager familyManager)
+        {
+            return familyManager.Types.Cast<FamilyType>().ToList();
+        }
+
+        /// <summary>
+        /// Type names are compared exactly, as parameter names are in GetParameterByName.
+        /// </summary>
+        private static FamilyType GetOrAddFamilyType(FamilyManager familyManager, string typeName)
+        {
+            return GetFamilyTypes(familyManager).FirstOrDefault(t => t.Name == typeName) ?? familyManager.NewType(typeName);
+        }
+
+        /// <summary>
+        /// Runs an action that switches family types and makes the earlier type current again, even
+        /// when the action throws. If no type was current before, the last one used stays current.
+        /// </summary>
+        private static void KeepCurrentType(FamilyManager familyManager, Action action)
+        {
+            var previousType = familyManager.CurrentType;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (previousType != null)
+                    familyManager.CurrentType = previousType;
+            }
+        }
+
+        /// <summary>
         /// Receives a BuiltInParameterGroup name and returns the matching group ForgeTypeId as
         /// written out for each case.
         /// </summary>
